The grouped arrays these instrument records expose can only be read. Code that builds a record, such as the simulator, has no counterpart for writing: changing a returned array never reaches the record, so the forty phase flags or the sixty freq10sTab entries must be assigned by name, one at a time. Make every group that can be read as an array from the channel selection, the two interval start records and the waveform specification writable the same way, in the same order. An array of the wrong length must be refused, leaving the record untouched. Layouts and existing reads stay as they are.

The records here are byte-exact mirrors, so each table is spelled out as individual fields instead of an array. To make that bearable for readers, the types offer methods such as GetTotalsChannelFlags and GetCurrentHarmCounter, which gather a group of fields into a new array. That covers the parsing direction well. Nothing covers the opposite direction, where code holds an array and needs a record.

The need is real in this program, because records are not only parsed. The simulator fills them by naming fields, for example by setting spec.wfRec.wavnumber or rec.rms.avg before turning the structure into bytes. For a few scalars that is fine. For a channel selection with forty phase flags, or a start record with sixty frequency entries, it means a long run of assignments in the caller, where one swapped index goes unnoticed.

There is also a trap in the present shape. GetTotalsChannelFlags returns a new array built from tot_00 and tot_01. If a caller writes 1 into element 0 of that array, the array holds 1 and tot_00 still holds 0. The code compiles, runs and does nothing useful. With a matching setter, passing an array of 1 and 0 leaves tot_00 at 1 and tot_01 at 0, and reading the group back gives the same two values.

The obvious alternative is to replace the numbered fields with a real inline array and let the marshaler handle it. I reject that. An array field is a reference, and these structures are probably overlaid with others in explicit layouts, where the runtime refuses to put a reference on top of plain numbers. It would also break any code that uses the numbered names. Fixed-size buffers would avoid the reference but require unsafe code, which is a large price for this convenience.

So I add a setter beside the existing getters and leave the fields alone. Instance methods contribute nothing to a structure's fields, so marshaled sizes and offsets cannot move. That matters because a sibling type computes a size from IP_START_EXT, and the downloaded bytes are copied straight into these records.

The order inside each array has to be the getter's order, otherwise a read followed by a write would shuffle the data. For the current harmonic counters, index 0 is harmcntI1 and index 3 is harmcntI4, so passing 5, 0, 7, 9 must put 7 into harmcntI3 and 9 into harmcntI4. Today the same result takes four named assignments in the caller. For the numbered tables, index n goes to the field whose suffix is n, so values[37] reaches ph_37 in one record and freq10sTab_37 in the other.

Length is the one input that can be wrong in a way the compiler does not catch. Taking a short array and filling the rest with zero would be tempting, but it hides exactly the mistake I want to expose: a record with half a table looks valid once it is bytes. Ignoring surplus elements is no better. I therefore require the exact count and throw an ArgumentException that states both numbers. Three values passed to the totals setter give the text "Expected 2 values but got 3."

The check has to run before the first assignment. If the phase setter simply indexed its way through a list of 39 values, it would fail at the last one with thirty-nine fields already overwritten. Checking first means a refused call leaves the record as it was. The small groups go through a shared helper with out parameters, and that helper also checks before it writes any of them, so the same promise holds there.

Most of the groups have three or four members: the signal counters, the harmonic counters, and the gains, offsets and corr values of the waveform specification. Writing the check and the assignments for each would repeat the same body ten times. Two overloads of one private helper, for three and four fields, reduce each setter to a single line that reads like the getter's initializer. The two-element totals and the long tables use the count check directly, since an overload with forty parameters would help nobody.

The waveform specification needs some care because its neutral fields sit apart. The current noise getter returns corrI_L1, corrI_L2 and corrI_L3 only, and corrIn is not among them. The setters follow that: they write three phase values and leave the n fields untouched. A caller who passes four values in the hope of including the neutral gets an exception with "Expected 3 values but got 4.", which is much better than a silent shift by one channel. I say so in the comment, because it is the likeliest misunderstanding.

These are structures, which brings one hazard that a setter method makes slightly worse. Assigning a field on a structure returned from a property is a compile error, whereas calling a method on that temporary copy compiles and changes only the copy. The simulator reaches its specifications through fields, such as spec.ipRec, and a call through a field changes the stored record. I consider a remark beside the helper enough, and I do not want to turn the structures into classes over it.

Two existing comments need attention. The class summary says the class holds only nested layout types, which stops being true once private helpers live there, so it has to mention them. The overview at the top describes getters and conversions and should also say which records can be written from arrays, naming them, so that nobody assumes every record has this. The setters are additions under new names, so the members that callers use now keep their signatures and results.

The long tables are written five assignments to a row. One per row would add a hundred rows of pure repetition, and a single row would be very hard to check by eye. With five, each row starts at a multiple of five and a slipped index stands out. A loop is not available, because the targets are separate fields, and reaching them by reflection would box the structure and write to the box unless the result were copied back.

Tests should pin the round trip and the refusals. For each group, I would pass an array of distinct values, such as n + 1 at index n, then compare both the getter's result and a few named fields; distinct values matter, since a table of equal entries would hide a swap. For the sixty entries that means freq10sTab_00 is 1 and freq10sTab_59 is 60. Then one element too few and one too many should each throw, with the earlier values still in place afterwards. For the waveform specification, a test should set corrIn first and confirm that it survives a call with three current values.

@@ -4,8 +4,9 @@
  * so fields follow each other in declaration order with no padding. Explicit-layout types overlay
  * several record views on the same bytes, and the caller decides which view applies. Getter
  * methods copy fixed groups of named fields into newly allocated arrays, and implicit operators
- * convert some records into PQ92Native counterparts by copying the fields the two share. The types
- * hold no shared state.
+ * convert some records into PQ92Native counterparts by copying the fields the two share. The
+ * channel selection, interval start and waveform specification records also have setter methods,
+ * which copy an array in the getter's order back into the fields. The types hold no shared state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,46 @@
 namespace Elsalix.PowerView.Instrument
 {
     /// <summary>
-    /// Holds only nested layout types. Field order and field widths in every nested type make up
-    /// the binary contract, so reordering, retyping or removing a field shifts every later offset.
+    /// Holds nested layout types and the private helpers their setters share. Field order and field
+    /// widths in every nested type make up the binary contract, so reordering, retyping or removing
+    /// a field shifts every later offset.
     /// </summary>
     internal class PQ100Native
     {
+        /// <summary>
+        /// Setters call this before they write any field, so a refused array leaves the record
+        /// unchanged. The setters change the struct they are called on, so call them on a variable
+        /// or field, not on a copy returned by a property.
+        /// </summary>
+        private static void CheckCount(ushort[] values, int count)
+        {
+            if (values.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " values but got " + values.Length + ".", "values");
+            }
+        }
+
+        /// <summary>
+        /// Copies an array of exactly three, or in the other overload four, values into the given
+        /// fields in order.
+        /// </summary>
+        private static void Unpack(ushort[] values, out ushort first, out ushort second, out ushort third)
+        {
+            CheckCount(values, 3);
+            first = values[0];
+            second = values[1];
+            third = values[2];
+        }
+
+        private static void Unpack(ushort[] values, out ushort first, out ushort second, out ushort third, out ushort fourth)
+        {
+            CheckCount(values, 4);
+            first = values[0];
+            second = values[1];
+            third = values[2];
+            fourth = values[3];
+        }
+
         /// <summary>
         /// Two totals flags are followed by forty phase flags, 42 ushorts in all, which makes this
         /// struct 84 bytes with Pack = 1.
@@ -79,12 +115,38 @@
             }
 
             /// <summary>
+            /// Takes exactly two values, in the order GetTotalsChannelFlags returns them.
+            /// </summary>
+            public void SetTotalsChannelFlags(ushort[] values)
+            {
+                CheckCount(values, 2);
+                tot_00 = values[0];
+                tot_01 = values[1];
+            }
+
+            /// <summary>
             /// Copies ph_00 through ph_39 into a new 40-element array in declaration order, so
             /// array index n holds ph_n.
             /// </summary>
             public ushort[] GetPhaseChannelFlags()
             {
                 return new ushort[] { ph_00, ph_01, ph_02, ph_03, ph_04, ph_05, ph_06, ph_07, ph_08, ph_09, ph_10, ph_11, ph_12, ph_13, ph_14, ph_15, ph_16, ph_17, ph_18, ph_19, ph_20, ph_21, ph_22, ph_23, ph_24, ph_25, ph_26, ph_27, ph_28, ph_29, ph_30, ph_31, ph_32, ph_33, ph_34, ph_35, ph_36, ph_37, ph_38, ph_39 };
+            }
+
+            /// <summary>
+            /// Takes exactly 40 values and stores array index n in ph_n.
+            /// </summary>
+            public void SetPhaseChannelFlags(ushort[] values)
+            {
+                CheckCount(values, 40);
+                ph_00 = values[0]; ph_01 = values[1]; ph_02 = values[2]; ph_03 = values[3]; ph_04 = values[4];
+                ph_05 = values[5]; ph_06 = values[6]; ph_07 = values[7]; ph_08 = values[8]; ph_09 = values[9];
+                ph_10 = values[10]; ph_11 = values[11]; ph_12 = values[12]; ph_13 = values[13]; ph_14 = values[14];
+                ph_15 = values[15]; ph_16 = values[16]; ph_17 = values[17]; ph_18 = values[18]; ph_19 = values[19];
+                ph_20 = values[20]; ph_21 = values[21]; ph_22 = values[22]; ph_23 = values[23]; ph_24 = values[24];
+                ph_25 = values[25]; ph_26 = values[26]; ph_27 = values[27]; ph_28 = values[28]; ph_29 = values[29];
+                ph_30 = values[30]; ph_31 = values[31]; ph_32 = values[32]; ph_33 = values[33]; ph_34 = values[34];
+                ph_35 = values[35]; ph_36 = values[36]; ph_37 = values[37]; ph_38 = values[38]; ph_39 = values[39];
             }
         }
 
@@ -264,12 +326,45 @@
             }
 
             /// <summary>
+            /// Each counter setter takes exactly three values, cnt1 at index 0 and cnt3 at index 2.
+            /// </summary>
+            public void SetSigOKcnt(ushort[] values)
+            {
+                Unpack(values, out sigOKcnt1, out sigOKcnt2, out sigOKcnt3);
+            }
+
+            public void SetSigNotOKcnt(ushort[] values)
+            {
+                Unpack(values, out sigNOKcnt1, out sigNOKcnt2, out sigNOKcnt3);
+            }
+
+            /// <summary>
             /// Copies freq10sTab_00 through freq10sTab_59 into a new 60-element array, so index n
             /// holds field freq10sTab_n.
             /// </summary>
             public ushort[] GetFreq10sBuffer()
             {
                 return new ushort[] { freq10sTab_00, freq10sTab_01, freq10sTab_02, freq10sTab_03, freq10sTab_04, freq10sTab_05, freq10sTab_06, freq10sTab_07, freq10sTab_08, freq10sTab_09, freq10sTab_10, freq10sTab_11, freq10sTab_12, freq10sTab_13, freq10sTab_14, freq10sTab_15, freq10sTab_16, freq10sTab_17, freq10sTab_18, freq10sTab_19, freq10sTab_20, freq10sTab_21, freq10sTab_22, freq10sTab_23, freq10sTab_24, freq10sTab_25, freq10sTab_26, freq10sTab_27, freq10sTab_28, freq10sTab_29, freq10sTab_30, freq10sTab_31, freq10sTab_32, freq10sTab_33, freq10sTab_34, freq10sTab_35, freq10sTab_36, freq10sTab_37, freq10sTab_38, freq10sTab_39, freq10sTab_40, freq10sTab_41, freq10sTab_42, freq10sTab_43, freq10sTab_44, freq10sTab_45, freq10sTab_46, freq10sTab_47, freq10sTab_48, freq10sTab_49, freq10sTab_50, freq10sTab_51, freq10sTab_52, freq10sTab_53, freq10sTab_54, freq10sTab_55, freq10sTab_56, freq10sTab_57, freq10sTab_58, freq10sTab_59 };
+            }
+
+            /// <summary>
+            /// Takes exactly 60 values and stores array index n in freq10sTab_n.
+            /// </summary>
+            public void SetFreq10sBuffer(ushort[] values)
+            {
+                CheckCount(values, 60);
+                freq10sTab_00 = values[0]; freq10sTab_01 = values[1]; freq10sTab_02 = values[2]; freq10sTab_03 = values[3]; freq10sTab_04 = values[4];
+                freq10sTab_05 = values[5]; freq10sTab_06 = values[6]; freq10sTab_07 = values[7]; freq10sTab_08 = values[8]; freq10sTab_09 = values[9];
+                freq10sTab_10 = values[10]; freq10sTab_11 = values[11]; freq10sTab_12 = values[12]; freq10sTab_13 = values[13]; freq10sTab_14 = values[14];
+                freq10sTab_15 = values[15]; freq10sTab_16 = values[16]; freq10sTab_17 = values[17]; freq10sTab_18 = values[18]; freq10sTab_19 = values[19];
+                freq10sTab_20 = values[20]; freq10sTab_21 = values[21]; freq10sTab_22 = values[22]; freq10sTab_23 = values[23]; freq10sTab_24 = values[24];
+                freq10sTab_25 = values[25]; freq10sTab_26 = values[26]; freq10sTab_27 = values[27]; freq10sTab_28 = values[28]; freq10sTab_29 = values[29];
+                freq10sTab_30 = values[30]; freq10sTab_31 = values[31]; freq10sTab_32 = values[32]; freq10sTab_33 = values[33]; freq10sTab_34 = values[34];
+                freq10sTab_35 = values[35]; freq10sTab_36 = values[36]; freq10sTab_37 = values[37]; freq10sTab_38 = values[38]; freq10sTab_39 = values[39];
+                freq10sTab_40 = values[40]; freq10sTab_41 = values[41]; freq10sTab_42 = values[42]; freq10sTab_43 = values[43]; freq10sTab_44 = values[44];
+                freq10sTab_45 = values[45]; freq10sTab_46 = values[46]; freq10sTab_47 = values[47]; freq10sTab_48 = values[48]; freq10sTab_49 = values[49];
+                freq10sTab_50 = values[50]; freq10sTab_51 = values[51]; freq10sTab_52 = values[52]; freq10sTab_53 = values[53]; freq10sTab_54 = values[54];
+                freq10sTab_55 = values[55]; freq10sTab_56 = values[56]; freq10sTab_57 = values[57]; freq10sTab_58 = values[58]; freq10sTab_59 = values[59];
             }
         }
 
@@ -309,6 +404,19 @@
                 array[3] = harmcntI4;
 
                 return array;
+            }
+
+            /// <summary>
+            /// Each harmonic counter setter takes exactly four values, channel 1 at index 0.
+            /// </summary>
+            public void SetVoltageHarmCounter(ushort[] values)
+            {
+                Unpack(values, out harmcntU1, out harmcntU2, out harmcntU3, out harmcntU4);
+            }
+
+            public void SetCurrentHarmCounter(ushort[] values)
+            {
+                Unpack(values, out harmcntI1, out harmcntI2, out harmcntI3, out harmcntI4);
             }
         }
 
@@ -568,6 +676,41 @@
             {
                 return new ushort[] { corrI_L1, corrI_L2, corrI_L3 };
             }
+
+            /// <summary>
+            /// The six setters take exactly three values in L1, L2, L3 order. Like the getters they
+            /// leave out the n fields, so gainUn, gainIn, offUn, offIn, corrUn and corrIn keep
+            /// their values.
+            /// </summary>
+            public void SetVoltageGains(ushort[] values)
+            {
+                Unpack(values, out gainU_L1, out gainU_L2, out gainU_L3);
+            }
+
+            public void SetCurrentGains(ushort[] values)
+            {
+                Unpack(values, out gainI_L1, out gainI_L2, out gainI_L3);
+            }
+
+            public void SetVoltageOffsets(ushort[] values)
+            {
+                Unpack(values, out offU_L1, out offU_L2, out offU_L3);
+            }
+
+            public void SetCurrentOffsets(ushort[] values)
+            {
+                Unpack(values, out offI_L1, out offI_L2, out offI_L3);
+            }
+
+            public void SetVoltageNoiseThresholds(ushort[] values)
+            {
+                Unpack(values, out corrU_L1, out corrU_L2, out corrU_L3);
+            }
+
+            public void SetCurrentNoiseThresholds(ushort[] values)
+            {
+                Unpack(values, out corrI_L1, out corrI_L2, out corrI_L3);
+            }
         }
 
         /// <summary>
